The panel's ruleset list is awkward to work with. The Remove button's enabled state changes only after an add or a remove, so it ignores what the user highlights. Removing entries sends the highlight back to the first row, and adding gives no sign of where the chosen rulesets ended up.

Remove should always follow the highlighted rows. The highlight should stay near removed entries and land on the rulesets picked in the add dialog. Adding and removing should also work from a right-click menu, Delete should remove, and Ctrl+A should highlight everything. Loading the panel again should show the current list.

The list box is in MultiExtended mode, so users can highlight any group of rulesets, but the panel hardly reacts to that. UpdateButtonStatus is the only method that sets buttonRemove.Enabled, and its own comment says that no selection-change handler is wired. It runs at the end of the two button handlers and at no other point. If the user clears the highlight, Remove stays enabled with nothing to act on. If it was disabled because nothing was highlighted, highlighting a row does not bring it back.

The second weakness is where the highlight goes. When entries remain, buttonRemove_Click sets SelectedIndex to 0 and then rebinds, so every removal throws the user back to the top. Take a list A, B, C, D with B highlighted. Today Remove leaves A, C, D with the highlight on A. Someone working through a long list has to find their place again after each removal.

Adding has a similar gap. buttonAdd_Click skips a ruleset that _eventConfigList already contains and appends the others, then rebinds without choosing any row. If the list is A, B and the user picks B and E in the dialog, the result is A, B, E, but nothing points at E and nothing explains that B was already assigned.

I want all of this to go through one path: change the list, rebind, highlight a known set of rows, then update the Remove state. RefreshSelectedEventConfigListSettings therefore takes the row indexes to highlight, and HighlightEventConfigs applies them. Each handler only decides which rows matter and does not need its own status call. Wiring SelectedIndexChanged alone would cure the stale button, but it would leave the highlight jumping, so I do both.

For a removal I take SelectedIndices[0] before touching the list and afterwards highlight that position, limited to the last remaining row. With A, B, C, D and B highlighted, the first index is 1, so C is highlighted in A, C, D. If D is removed instead, the first index is 3, the limit is 2, and C is highlighted again. Highlighting B and D together also ends on C, because the first index is 1 and two rows remain. If everything is removed, the computed index is -1, which HighlightEventConfigs ignores, and Remove becomes disabled.

For an add I replace Contains with IndexOf. Both rely on the item's equality, so what counts as a duplicate stays the same. IndexOf also gives the position of an existing entry, and ArrayList.Add returns the position of a new one. With A, B and a pick of B and E, the indexes are 1 and 2, so both B and E are highlighted in A, B, E. The user then sees that B was already there without a message box.

Rebinding needs care. For the same ArrayList, Windows Forms data binding can reuse its position object, so a position from before a removal may lie beyond the end of the shorter list. The present SelectedIndex = 0 in the remove handler happens to move that position back before the rebind. I keep that step but move it into the refresh method, with a comment, so that it protects every rebind and does not look like a leftover highlight choice. It runs only when both the backing list and the list box have rows.

LoadSelectedEventConfigList starts with Items.Clear(), and a ListBox rejects that call while a DataSource is set. A second load of a panel that is already bound would therefore throw before it shows anything. The refresh method drops the DataSource first, so I let the load method call it and highlight row 0. An empty list still ends with no data source, because the binding is made only when the count is above zero. That rule now also applies after the last entry is removed, where the present code binds an empty list.

Rebinding and highlighting raise SelectedIndexChanged several times, with moments when nothing is selected. If the handler followed each event, Remove could be disabled briefly while it has the focus, and Windows Forms would then move the focus to another control. The _refreshingListBox flag makes the handler ignore those intermediate events, and HighlightEventConfigs calls UpdateButtonStatus once at the end. The flag is reset in finally blocks, so an exception during binding cannot leave the button frozen.

The context menu reuses the texts of buttonAdd and buttonRemove. New captions would need new resource strings, and English literals would look wrong on a localized console. I build the menu in the constructor after InitializeComponent, because the button texts must already be set by then. The menu goes into the components container, so it can be released together with the panel's other components. Its items use the same click handlers as the buttons, so there is no second copy of the add or remove logic.

A ListBox does not change its selection on a right click, so a menu alone would act on whatever was highlighted earlier. The MouseDown handler moves the highlight to the row under the pointer when that row is not highlighted yet. A right click inside an existing group keeps the group, so several entries can still be removed through the menu. A point that matches no row leaves the selection alone.

For the keyboard I compare KeyData rather than KeyCode, so that Shift+Delete does not trigger a removal by accident. Delete calls the same removal method as the button, and that method returns at once if nothing is highlighted. Ctrl+A passes every row index to HighlightEventConfigs. Both keys are marked as handled and their key press is suppressed, so the list box does not also treat them as typed characters.

What other code can rely on stays put. EventConfigList keeps its getter and setter, and assigning it still does not rebind the list box. The handover in OnOk is untouched, and only its comment changes, because the buttons are no longer the only way to alter the list. The panel's tagName also remains "Eventing", the same tag that the eventing data object sets for itself.

A test should host the panel on a form and pin down the highlight and the Remove state together. The useful cases are removing from the middle, removing the last row, removing everything, picking a duplicate together with a new ruleset, and clearing the highlight by hand. It should also load the panel twice, the second time with an empty list, and check that no old rows remain. The right-click behaviour probably needs a manual check, since it depends on real mouse positions.

@@ -2,7 +2,8 @@
  * Shows and edits the list of alert rulesets assigned to an agent configuration profile, stored as
  * EventConfigItem objects. OnLoad takes the list from the panel manager's eventingDataObject, may
  * swap a lone assigned ruleset for the matching one the alert tool reports, then binds the list to
- * the list box. The Add and Remove buttons edit the list in place and rebind it. OnOk hands the
+ * the list box. The Add and Remove buttons, the list box's context menu and the Delete key edit
+ * the list in place, rebind it and highlight the rows the user is working on. OnOk hands the
  * list back to the same data object. The list box and the data object both work from the
  * _eventConfigList field, so any code that replaces that field must rebind the list box
  * afterwards.
@@ -35,6 +36,15 @@
         private ListBox listBoxEventConfigs;
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.Button buttonRemove;
+        private ContextMenuStrip _listContextMenu;
+        private ToolStripMenuItem _menuItemAdd;
+        private ToolStripMenuItem _menuItemRemove;
+
+        /// <summary>
+        /// True while the code itself rebinds or highlights rows, so that the selection events
+        /// raised on the way do not switch the Remove button off and on.
+        /// </summary>
+        private bool _refreshingListBox = false;
 
         /// <summary>
         /// Holds EventConfigItem entries and is the list box's DataSource. After OnLoad it refers
@@ -49,6 +59,8 @@
             base.tagName = "Eventing";
             // Set without a condition, unlike the license check in the antivirus panel.
             base.UsePanel = true;
+            // Needs the button texts, so it has to follow InitializeComponent.
+            CreateListContextMenu();
             _eventConfigList.Clear();
         }
 
@@ -111,6 +123,9 @@
             this.listBoxEventConfigs.Name = "listBoxEventConfigs";
             this.listBoxEventConfigs.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxEventConfigs.Sorted = false;
+            this.listBoxEventConfigs.SelectedIndexChanged += new System.EventHandler(this.listBoxEventConfigs_SelectedIndexChanged);
+            this.listBoxEventConfigs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxEventConfigs_KeyDown);
+            this.listBoxEventConfigs.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxEventConfigs_MouseDown);
             // 
             // buttonAdd
             // 
@@ -144,8 +159,7 @@
 
         /// <summary>
         /// Reads and replaces the same field the list box binds to. Setting it does not rebind the
-        /// list box; that happens only in LoadSelectedEventConfigList or
-        /// RefreshSelectedEventConfigListSettings.
+        /// list box; that happens only in RefreshSelectedEventConfigListSettings.
         /// </summary>
         public System.Collections.ArrayList EventConfigList
         {
@@ -171,8 +185,8 @@
                     ((ClientConfigDataObject)eventingDataObject).Component = this.component;
                     ((ClientConfigDataObject)eventingDataObject).Pm = ((ClientCfgPanelManager)PanelManager);
 
-                    // Only the list reference is handed over, so later edits made through the Add
-                    // and Remove buttons act on whatever list the data object now holds.
+                    // Only the list reference is handed over, so anything added or removed in
+                    // this panel later acts on whatever list the data object now holds.
                     eventingDataObject.EventConfigList = EventConfigList;
                     returnFlag = true;
                 }
@@ -264,26 +278,31 @@
                 }
         }
         /// <summary>
-        /// An empty list leaves the list box cleared with no data source. DisplayMember and
-        /// ValueMember are set before DataSource so the first render already uses ConfigName.
+        /// Shows a freshly loaded list with its first entry highlighted. Also works when the list
+        /// box is still bound from an earlier load.
         /// </summary>
         private void LoadSelectedEventConfigList()
         {
-            this.listBoxEventConfigs.Items.Clear();
-
-            try
-            {
-                if (_eventConfigList.Count > 0)
-                {
-                    this.listBoxEventConfigs.DisplayMember = "ConfigName";
-                    this.listBoxEventConfigs.ValueMember = "Guid";
-                    this.listBoxEventConfigs.DataSource = _eventConfigList;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RefreshSelectedEventConfigListSettings(new int[] { 0 });
+        }
+
+        /// <summary>
+        /// The menu items reuse the localized button texts and the buttons' click handlers.
+        /// </summary>
+        private void CreateListContextMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            _menuItemAdd = new ToolStripMenuItem(buttonAdd.Text, null, new EventHandler(buttonAdd_Click));
+            _menuItemRemove = new ToolStripMenuItem(buttonRemove.Text, null, new EventHandler(buttonRemove_Click));
+
+            _listContextMenu = new ContextMenuStrip(components);
+            _listContextMenu.Items.Add(_menuItemAdd);
+            _listContextMenu.Items.Add(_menuItemRemove);
+            listBoxEventConfigs.ContextMenuStrip = _listContextMenu;
         }
 
         public override CyviVia.ManagementSuite.WinConsole.Help.HelpIDs HelpID
@@ -305,66 +324,181 @@
         }
 
         /// <summary>
-        /// Items are added only when the dialog returns OK with at least one selection. Contains
+        /// Items are added only when the dialog returns OK with at least one selection. IndexOf
         /// relies on EventConfigItem's equality, so what counts as a duplicate depends on that
-        /// type.
+        /// type. Every ruleset picked in the dialog ends up highlighted, including those that
+        /// were already in the list.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             AddEventConfig form = new AddEventConfig();
             if (DialogResult.OK == form.ShowDialog() && form.SelectedEventConfigs.Count > 0)
             {
+                ArrayList pickedIndexes = new ArrayList();
                 foreach (EventConfigItem ci in form.SelectedEventConfigs)
                 {
-                    if (!_eventConfigList.Contains(ci))
+                    int index = _eventConfigList.IndexOf(ci);
+                    if (index < 0)
                     {
-                        _eventConfigList.Add(ci);
+                        index = _eventConfigList.Add(ci);
                     }
-                }
-                RefreshSelectedEventConfigListSettings();
-                UpdateButtonStatus();
+                    pickedIndexes.Add(index);
+                }
+                RefreshSelectedEventConfigListSettings(pickedIndexes);
             } 
             form.Dispose();
         }
 
         /// <summary>
-        /// Removes every highlighted item from the backing list, selects the first remaining entry
-        /// if any are left, and then rebinds.
+        /// Serves both the Remove button and the context menu's remove item.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelectedEventConfigs();
+        }
+
+        /// <summary>
+        /// Removes every highlighted item from the backing list, rebinds, and highlights the entry
+        /// that moved into the first removed position, or the last entry if there is none.
+        /// </summary>
+        private void RemoveSelectedEventConfigs()
+        {
+            if (listBoxEventConfigs.SelectedItems.Count == 0)
+                return;
+
+            int firstIndex = listBoxEventConfigs.SelectedIndices[0];
             foreach (EventConfigItem item in this.listBoxEventConfigs.SelectedItems)
             {
                 _eventConfigList.Remove(item);
             }
-            if (_eventConfigList.Count > 0)
-            {
-                this.listBoxEventConfigs.SelectedIndex = 0;
-            }
-
-            RefreshSelectedEventConfigListSettings();
+
+            // For an emptied list this yields -1, which HighlightEventConfigs ignores.
+            int nextIndex = Math.Min(firstIndex, _eventConfigList.Count - 1);
+            RefreshSelectedEventConfigListSettings(new int[] { nextIndex });
+        }
+
+        private void listBoxEventConfigs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_refreshingListBox)
+            {
+                UpdateButtonStatus();
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the highlighted entries and Ctrl+A highlights all of them.
+        /// </summary>
+        private void listBoxEventConfigs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedEventConfigs();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                ArrayList allIndexes = new ArrayList();
+                for (int i = 0; i < listBoxEventConfigs.Items.Count; i++)
+                {
+                    allIndexes.Add(i);
+                }
+                HighlightEventConfigs(allIndexes);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// A list box does not select on a right click, so the row under the pointer is highlighted
+        /// here before the context menu opens. A row that is already highlighted keeps its group.
+        /// </summary>
+        private void listBoxEventConfigs_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int index = listBoxEventConfigs.IndexFromPoint(e.Location);
+            if (index >= 0 && index < listBoxEventConfigs.Items.Count && !listBoxEventConfigs.GetSelected(index))
+            {
+                HighlightEventConfigs(new int[] { index });
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the list box to the backing list and highlights the given rows. An empty list
+        /// leaves the list box cleared with no data source.
+        /// </summary>
+        private void RefreshSelectedEventConfigListSettings(ICollection highlightIndexes)
+        {
+            _refreshingListBox = true;
+            try
+            {
+                // The binding may remember its position for the same ArrayList, so it is moved to
+                // the first row before a list that may have become shorter is bound again.
+                if (_eventConfigList.Count > 0 && listBoxEventConfigs.Items.Count > 0)
+                {
+                    listBoxEventConfigs.SelectedIndex = 0;
+                }
+
+                // The Items collection cannot be changed while a DataSource is set, so the binding
+                // is dropped first. Rebinding the same ArrayList is what makes the list box re-read
+                // it, because ArrayList raises no change notifications.
+                listBoxEventConfigs.DataSource = null;
+                listBoxEventConfigs.Items.Clear();
+                if (_eventConfigList.Count > 0)
+                {
+                    // Set before DataSource so the first render already uses ConfigName.
+                    listBoxEventConfigs.DisplayMember = "ConfigName";
+                    listBoxEventConfigs.ValueMember = "Guid";
+                    listBoxEventConfigs.DataSource = _eventConfigList;
+                }
+            }
+            finally
+            {
+                _refreshingListBox = false;
+            }
+
+            HighlightEventConfigs(highlightIndexes);
+        }
+
+        /// <summary>
+        /// Makes the given rows the only highlighted ones. Indexes outside the list are ignored.
+        /// </summary>
+        private void HighlightEventConfigs(ICollection indexes)
+        {
+            _refreshingListBox = true;
+            listBoxEventConfigs.BeginUpdate();
+            try
+            {
+                listBoxEventConfigs.ClearSelected();
+                foreach (int index in indexes)
+                {
+                    if (index >= 0 && index < listBoxEventConfigs.Items.Count)
+                    {
+                        listBoxEventConfigs.SetSelected(index, true);
+                    }
+                }
+            }
+            finally
+            {
+                listBoxEventConfigs.EndUpdate();
+                _refreshingListBox = false;
+            }
             UpdateButtonStatus();
         }
 
-        private void RefreshSelectedEventConfigListSettings()
-        {
-            // The Items collection cannot be changed while a DataSource is set, so the binding is
-            // dropped first. Rebinding the same ArrayList is what makes the list box re-read it,
-            // because ArrayList raises no change notifications.
-            listBoxEventConfigs.DataSource = null;
-            listBoxEventConfigs.Items.Clear();
-            listBoxEventConfigs.DisplayMember = "ConfigName";
-            listBoxEventConfigs.ValueMember = "Guid";
-            listBoxEventConfigs.DataSource = _eventConfigList;
-        }
-
-        /// <summary>
-        /// No selection-change handler is wired, so the Remove button's state only changes here,
-        /// after an add or a remove.
+        /// <summary>
+        /// Runs on every selection change made by the user and once after each highlight set by
+        /// the code, so the Remove button and menu item always match the highlighted rows.
         /// </summary>
         private void UpdateButtonStatus()
         {
-            this.buttonRemove.Enabled = (this.listBoxEventConfigs.SelectedItems.Count > 0);
+            bool hasSelection = (this.listBoxEventConfigs.SelectedItems.Count > 0);
+            this.buttonRemove.Enabled = hasSelection;
+            _menuItemRemove.Enabled = hasSelection;
         }
 
     }
